CustomSwitch calls its ISwitchCheckedChange listener for every change of state, whether the user moved the switch or our own code did. A screen that loads a saved setting into the switch, or puts it back after a change could not be applied, therefore gets the same callback as for a user action and may act on it again.

Screens need a way to set the state from code without that callback, with the track background still matching the new state. Assigning Checked must keep calling the listener as it does today, and later user changes must be reported as usual.

The switch acts as its own framework listener. When the framework reports a change, OnCheckedChanged first calls OnChangeTrackBackground and then, if switchCheckedChange is not null, passes buttonView and isChecked on to it. The only condition on that second step is whether a listener exists. Nothing records where the change came from, so an assignment to Checked in screen code and a tap by the user look identical to the receiver.

That matters for a control that shows a stored preference. SettingsFragment looks up a CustomSwitch for the fingerprint option, which is the typical case: the screen has to display a saved value, and it may have to go back to the old value if enabling the feature fails. In both situations the screen already knows the state it is setting, and hearing about it again is at best noise. At worst the handler probably repeats work such as saving or prompting, though what that handler does still has to be checked.

Take a switch that is unchecked, with a listener attached, and a saved value of true. Today the screen assigns Checked = true, the framework calls OnCheckedChanged with isChecked true, the null test passes, and the listener receives true although nobody touched the control. With the new method, SetCheckedSilently(true) raises isSilentChange before the assignment. OnCheckedChanged still runs and still calls OnChangeTrackBackground, but the condition is now false and the listener hears nothing. The flag is lowered afterwards, so a tap that turns the switch off reaches the listener with false.

A screen can work around this today by calling SetSwitchCheckedChangeListner with null, assigning Checked, and then setting the listener again. That works, but each caller has to remember all three steps in the right order, and forgetting the last one leaves a switch that silently stops reporting. The knowledge belongs in the control, which already owns the forwarding step.

Inside the control I could instead detach the framework listener around the assignment. I prefer a flag, because the switch then stays registered as its own listener the whole time and only the forwarding is held back. It also puts the rule in the one condition that decides whether switchCheckedChange is called, where the next reader will look for it. Changing what Checked itself does is not an option, since existing screens may rely on being told about assignments.

The case that needs the most care is a call made from within the listener. Suppose the user turns the switch on, the listener receives true, finds that the feature cannot be enabled, and immediately calls SetCheckedSilently(false). CompoundButton guards against recursion: while it is already delivering a change, a nested assignment updates the state but does not call the listener again. OnCheckedChanged is therefore not entered for the second change, and the track would keep the background chosen for the checked state. For that reason the method calls OnChangeTrackBackground itself once the assignment is done. In the ordinary case this means the track is set twice to the same thing, which is harmless and simpler than trying to detect the nested case.

The flag has to come down whatever happens, so the assignment sits in a try block and the reset in finally. If it stayed up after an exception, every later user change would be swallowed, which is a far worse fault than the one being addressed. A plain boolean is enough: while it is up, this class forwards nothing to switchCheckedChange, so that listener cannot start a second silent change in the middle of the first. View state is touched on the UI thread only, so no locking is called for either.

Setting the state the switch already has also works out. The framework treats it as no change and does not call OnCheckedChanged, the flag goes up and down without effect, and the track is simply refreshed. With no listener attached, the null test comes first and the outcome is the same as for a normal assignment. The flag starts as false, so anything that happens during construction is handled as before.

Two comments need to follow the behaviour. The summary on OnCheckedChanged should say that a silent change updates only the track, and the one on SetSwitchCheckedChangeListner should state that the listener hears about user changes and assignments to Checked but not silent ones. Otherwise someone attaching a listener would reasonably assume that it sees everything.

A test should attach a recording listener and pin four things: Checked = true gives one call with true; SetCheckedSilently(true) on an unchecked switch gives none while Checked reads true; a normal change straight afterwards is reported again; and a silent revert from inside the callback leaves Checked false with the unchecked track showing. The last one is the easiest to break, because dropping the explicit track call would look like a tidy-up.

@@ -14,6 +14,13 @@
         #region fields
 
         private ISwitchCheckedChange switchCheckedChange;
+
+        /// <summary>
+        /// Set while the state is being changed by SetCheckedSilently(), so that
+        /// the change is not passed on to the ISwitchCheckedChange listener.
+        /// </summary>
+        private bool isSilentChange;
+
         TypedArray typedArray;
         #endregion
 
@@ -65,6 +72,8 @@
         /// <summary>
         /// Implementation of CompoundButton.OnCheckedChangeListener.
         /// Called when a object in view hierarchy gets selected or deselected.
+        /// The track background is always updated. The ISwitchCheckedChange listener
+        /// is called as well, unless the change was made by SetCheckedSilently().
         /// </summary>
         /// <param name="buttonView">    Button view.</param>
         /// <param name="isChecked">     If set to <c>true</c> is checked.</param>
@@ -72,7 +81,7 @@
         {
             OnChangeTrackBackground();
 
-            if (switchCheckedChange != null)
+            if (switchCheckedChange != null && !isSilentChange)
             {
                 switchCheckedChange.OnCheckedChanged(buttonView, isChecked);
             }
@@ -94,12 +103,41 @@
         }
 
         /// <summary>
-        /// This method is used to set Switch Checked Changed Listner
+        /// This method is used to set Switch Checked Changed Listner.
+        /// The listener is called when the user changes the switch and when the
+        /// Checked property is assigned a different state from code. It is not
+        /// called for changes made by SetCheckedSilently().
         /// </summary>
         /// <param name="switchCheckedChange">Switch checked change.</param>
         public void SetSwitchCheckedChangeListner(ISwitchCheckedChange switchCheckedChange)
         {
             this.switchCheckedChange = switchCheckedChange;
         }
+
+        /// <summary>
+        /// This method is used to set the checked state from code without calling
+        /// the ISwitchCheckedChange listener, for example to show a saved setting
+        /// or to take back a change that could not be applied.
+        /// The track background is updated to match the new state.
+        /// Assign the Checked property instead when the listener should be called.
+        /// </summary>
+        /// <param name="isChecked">     If set to <c>true</c> the switch gets checked.</param>
+        public void SetCheckedSilently(bool isChecked)
+        {
+            isSilentChange = true;
+
+            try
+            {
+                Checked = isChecked;
+            }
+            finally
+            {
+                isSilentChange = false;
+            }
+
+            // CompoundButton does not call OnCheckedChanged for a change that is made
+            // from inside a listener call, so the track has to be updated here too.
+            OnChangeTrackBackground();
+        }
     }
 }
